The companion info list silently loses or distorts data. Everything after a second colon in a value is dropped, a value cannot contain a comma, spaces around keys and values are sent along, and a trailing comma fails with a bare index error.

Values should keep their colons, surrounding whitespace should not count (not even to tell two keys apart), and empty items should be ignored. A value starting with a double quote should be read as quoted text that may hold commas and spaces, with a doubled quote for a literal one. Malformed items, including those with an empty key, should raise an argument error giving their position; a list without any pair should be reported as containing no data.

The companion info arrives as one string, and GetCompanionInfoCommand takes it apart with two plain splits: first on the comma, then on the colon. Each item contributes keyValue[0] and keyValue[1] to CompanionInfos. That is fine for a list like "a:1,b:2" and for little beyond it, because neither split knows where it is in the text or whether a separator is really meant as one.

The worst consequence is the quiet one. For "start:08:30" the inner split gives three parts, start, 08 and 30, and only the first two are used. The command carries start with 08, no exception is raised, and the receiver has no way to tell that the minutes are gone. Times, addresses and versioned identifiers all contain colons, so this is an ordinary kind of value. Splitting the item at its first colon only and taking the rest as the value gives start with 08:30.

The comma is harder, because the list format itself has no way to express one inside a value. If someone writes note:"x, y: z",b:2 today, the outer split produces three items. The entries become note with "x including the opening quote, then a key y with a leading space and the value z" with a leading space and the closing quote, and finally b with 2. Again nothing fails, and the command holds an invented key. I want that same input to give two entries: note with x, y: z and b with 2.

I considered a backslash escape instead of quotes. Backslashes are plausible in existing values, for instance in paths, and an escape rule would give them a new meaning anywhere in a value. A double quote only gets a special meaning when it is the first non-whitespace character of the value. A quote further in, as in size:5" wide, stays literal as it is now. Doubling the quote to write a literal one is the familiar convention from delimited text files, so it needs little explanation.

There is a cost. A value that begins with a quote today is sent with its quotes, and from now on the outer pair is read as delimiters. Someone who really wants the quotes has to double them inside a quoted value. I accept this because some marker has to become special if commas are to be possible at all, and the start of the value is the narrowest place for it.

Whitespace is the next point. The present comment itself says that "a:1, b:2" stores the key with its leading space. A space after a comma is how people naturally write lists, and a lookup for b on the other side would probably miss that entry. I trim keys and unquoted values, so the entry becomes b with 2. Where whitespace in a value matters, quoting preserves it, which is another reason to have quotes and trimming arrive together.

Trimming has one side effect worth knowing. "a:1, a:2" currently yields two different keys, one with a space and one without. Afterwards both are a, and the second Add probably throws, as it would already for "a:1,a:2". I leave the decision about repeated keys to that Add call and put no second rule in front of it. Silently keeping the first or last value would be exactly the sort of hidden loss I am trying to remove.

Then there are the items that fail. "a:1," ends in an empty item, keyValue has a single element, and index 1 throws an IndexOutOfRangeException. A trailing comma carries no information, so I skip items that consist only of whitespace, and "a:1," gives one entry. The same holds for a doubled comma in the middle. An item that has text but no colon is different: in "foo,b:2" somebody meant something by foo, so dropping it would hide a mistake.

For such items I throw an ArgumentException that names the position of the item, here 1, and says that it does not have the form key:value. The tenant check in ExecuteCore already uses that exception type for a missing property, so it fits the way bad input is reported there. I treat an empty key, as in ":1", the same way. Today that stores an entry under an empty string, which no sensible reader can use. An empty value, as in "a:", remains legal and still gives an empty string.

The message gives the position and the reason, not the text of the item. The present comment says that ExecuteCore logs what is thrown, and companion info may describe a person or an animal in some detail. The position is enough to find the faulty place in the list. Skipped empty items count towards the position, so the number matches what one gets by counting commas.

Skipping empty items opens one new hole: a string such as "," would pass with no entries at all, where it now fails with the index error. I do not want an empty command to go out, so a list that yields no pair throws an ArgumentException saying that the property contains no data. The comment at the tenant check describes only the non-whitespace requirement for companion info, so it also has to mention that at least one pair is needed.

For the implementation I prefer a small forward scan over a regular expression. The scan looks for the next colon or comma; if the colon comes first, the text before it is the key and reading continues with the value. A comma inside quotes is never seen by the key search, because the value reader moves the position past it. Finding the closing quote means jumping over doubled quotes, and what follows it up to the next comma must be blank. A missing closing quote and text after the closing quote get separate messages, since the remedies differ.

The public signature of GetCompanionInfoCommand stays as it is, and the header is still built before the list is read. The entries are added in the order in which they stand in the string. The helpers can be private and static because they need nothing but the text, the item number and the position. The only additional import is System.Collections.Generic, for the list of pairs.

A test can call GetCompanionInfoCommand directly. It should pin down "a:1,b:2" as unchanged, "start:08:30" with its full value, "a:1, b:2" with clean keys, and the quoted note example. It should also cover n:"say ""hi""" giving say "hi", an empty quoted value, and "a:1," with one entry. On the failing side, "foo,b:2", ":1", a:"x without an end, a:"x"y and "," should each raise an ArgumentException, with the position checked for all but the last. If another consumer depends on leading spaces in keys, that still has to be checked before release.

@@ -3,11 +3,14 @@
  * protobuf CompanionInfoCommand, writes it to a temporary file and uploads that file with a
  * message description. ExecuteCore checks the required tenant and companion-info properties, reads
  * the optional operation id and tags, then calls GetCompanionInfoCommand, which builds the header
- * through FillCommandHelper and adds the pairs. The temporary file is deleted in a finally block
+ * through FillCommandHelper and adds the pairs. Whitespace around keys and values is dropped; a value
+ * in double quotes keeps it and may also contain commas. Malformed items raise an ArgumentException
+ * that names their position in the list. The temporary file is deleted in a finally block
  * whether the upload succeeds, fails or throws. Any exception is logged and then rethrown to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Common.Foundation.Global.ConnectSDN;
@@ -55,7 +58,7 @@
         ActionProperty actionProperty;
 
         // Only the presence of the tenant property is checked, whereas the companion-info property
-        // below must also contain non-whitespace text.
+        // below must also contain non-whitespace text and, once it is parsed, at least one pair.
         if (!this.TryGetProperty(ActionPropertyName.TenantId.ToString(), out actionProperty))
         {
           throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" fehlt.", ActionPropertyName.TenantId));
@@ -138,8 +141,9 @@
     /// <param name="tenantId">Die Mandantennummer.</param>
     /// <param name="operationId">Die Operation Id.</param>
     /// <param name="operationTags">Die Operation Tags zur Zuordnung der Operation Id.</param>
-    /// <param name="actionPropertyCompanionInfo">Die eingehende ActionProperty.</param>
+    /// <param name="actionPropertyCompanionInfo">Die eingehende ActionProperty mit Einträgen der Form key:value, getrennt durch Kommas.</param>
     /// <returns>Das Grpc CompanionInfoCommand.</returns>
+    /// <exception cref="ArgumentException">Ein Eintrag ist fehlerhaft oder es ist kein Eintrag vorhanden.</exception>
     public eldetec.cpm.api.proto3.CompanionInfoCommand GetCompanionInfoCommand(ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, ActionProperty actionPropertyCompanionInfo)
     {
       // The header is built first from tenant, operation id, tags and the action name; the parsed
@@ -149,28 +153,126 @@
         Header = FillCommandHelper.GetCommandHeader(tenantId, operationId, operationTags, this._actionName)
       };
 
-      // Expects items of the form key:value separated by commas, so "a:1,b:2" gives two entries, a
-      // with 1 and b with 2. Nothing is trimmed, so "a:1, b:2" stores the key " b" with its
-      // leading space.
-      string[] companionInfos = actionPropertyCompanionInfo.Value.Split(',');
-
-      foreach (string strCompanionInfo in companionInfos)
-      {
-        // Only the first two parts are used, so "a:1:x" stores a with 1. An item without a colon,
-        // such as the empty item after the trailing comma in "a:1,", has no index 1 and throws
-        // IndexOutOfRangeException, which ExecuteCore logs and rethrows.
-        string[] keyValue = strCompanionInfo.Split(':');
-
-        companionInfoCommand.CompanionInfos.Add(keyValue[0], keyValue[1]);
+      List<KeyValuePair<string, string>> companionInfos = ParseCompanionInfos(actionPropertyCompanionInfo.Value);
+
+      // A list of nothing but commas contains text but no pair.
+      if (companionInfos.Count == 0)
+      {
+        throw new ArgumentException(string.Format("Das ActionProperty {0} enthält keine Daten.", ActionPropertyName.CompanionInfo));
+      }
+
+      foreach (KeyValuePair<string, string> companionInfo in companionInfos)
+      {
+        companionInfoCommand.CompanionInfos.Add(companionInfo.Key, companionInfo.Value);
       }
 
       return companionInfoCommand;
     }
 
     /// <summary>
+    /// Zerlegt eine Liste der Form key:value,key:"value" in ihre Paare.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseCompanionInfos(string text)
+    {
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      int position = 0;
+      int itemNumber = 0;
+
+      while (position < text.Length)
+      {
+        itemNumber++;
+
+        // The first colon ends the key, so "a:1:x" gives a with "1:x". A comma or the end of the
+        // text found before any colon means that the item has no value.
+        int separator = text.IndexOfAny(KeyEndCharacters, position);
+        bool hasValue = separator >= 0 && text[separator] == ':';
+        int keyEnd = separator < 0 ? text.Length : separator;
+        string key = text.Substring(position, keyEnd - position).Trim();
+        position = keyEnd + 1;
+
+        // Empty items, such as the middle one in "a:1,,b:2", are skipped but still counted.
+        if (!hasValue && key.Length == 0)
+        {
+          continue;
+        }
+
+        if (!hasValue || key.Length == 0)
+        {
+          throw CreateItemException(itemNumber, "hat nicht die Form key:value");
+        }
+
+        pairs.Add(new KeyValuePair<string, string>(key, ReadValue(text, itemNumber, ref position)));
+      }
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Liest den Wert ab der Position und setzt diese hinter das folgende Komma.
+    /// </summary>
+    private static string ReadValue(string text, int itemNumber, ref int position)
+    {
+      int start = position;
+      while (start < text.Length && char.IsWhiteSpace(text[start]))
+      {
+        start++;
+      }
+
+      // Only a quote at the start of the value delimits it; any later one is ordinary text.
+      bool isQuoted = start < text.Length && text[start] == '"';
+      int searchStart = start;
+
+      if (isQuoted)
+      {
+        // A doubled quote stands for a literal one and does not close the value.
+        int closingQuote = text.IndexOf('"', start + 1);
+        while (closingQuote >= 0 && closingQuote + 1 < text.Length && text[closingQuote + 1] == '"')
+        {
+          closingQuote = text.IndexOf('"', closingQuote + 2);
+        }
+
+        if (closingQuote < 0)
+        {
+          throw CreateItemException(itemNumber, "hat kein schließendes Anführungszeichen");
+        }
+
+        searchStart = closingQuote + 1;
+      }
+
+      int comma = text.IndexOf(',', searchStart);
+      int end = comma < 0 ? text.Length : comma;
+      position = end + 1;
+
+      if (!isQuoted)
+      {
+        return text.Substring(start, end - start).TrimEnd();
+      }
+
+      if (!string.IsNullOrWhiteSpace(text.Substring(searchStart, end - searchStart)))
+      {
+        throw CreateItemException(itemNumber, "enthält Text nach dem schließenden Anführungszeichen");
+      }
+
+      return text.Substring(start + 1, searchStart - start - 2).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
+    /// Erstellt die Ausnahme für einen fehlerhaften Eintrag, ohne dessen Inhalt zu nennen.
+    /// </summary>
+    private static ArgumentException CreateItemException(int itemNumber, string reason)
+    {
+      return new ArgumentException(string.Format("Der Eintrag {0} im ActionProperty {1} {2}.", itemNumber, ActionPropertyName.CompanionInfo, reason));
+    }
+
+    /// <summary>
     /// /// Der Name, der von der Funktion bearbeiteten Anwendung.
     /// </summary>
     private readonly string _actionName = "CompanionInfoCommand";
+
+    /// <summary>
+    /// Die Zeichen, an denen die Suche nach dem Ende eines Schlüssels anhält.
+    /// </summary>
+    private static readonly char[] KeyEndCharacters = { ':', ',' };
 
     public CompanionInfoAction() { }
   }
